Callers can only replace the whole operation enable mask. To turn one status bit on or off without disturbing the rest, each caller has to read the register, combine the value and write it back, and a slip there silently switches off other events. We want to be able to switch chosen bits on, or chosen bits off, in a single call that leaves the remaining bits alone and sends no write when the mask would not change. The existing command, query and timeouts keep working as they do now.

The class offers two operations on the enable register. Command takes an int and passes it through Invoke with index 0, and Query passes an empty argument array to Invoke with index 1 and hands an int back. Both deal in the complete value. The register, though, is a mask in which each bit stands for a separate event, and the usual wish is to change one of those bits. Nothing here expresses that wish, and nothing on Command warns that the number it takes replaces everything set before.

An example shows the trap. Say the register holds 16 and a caller also wants the bit worth 256. With the present members, Command(256) leaves the register at 256, so the event behind 16 is no longer enabled, and no exception says so. The correct sequence is a Query, an OR giving 272, and a Command(272). With the new EnableBits(256) that sequence happens inside the class: it reads 16, computes 272 and sends 272. DisableBits(16) then reads 272, computes 256 and sends 256.

I build both methods on the existing Query and Command and do not call Invoke again with literal indices. The header insists that timeouts, calls and syntax indices stay paired, and a third and fourth place holding those numbers would only make that harder to keep. Since Query and Command are virtual, going through them also means that a subclass which overrides either one sees its override used. The alternative is an extra parameter on Command selecting replace, set or clear, but that would muddle a method that mirrors one instrument command exactly, so I leave its signature alone.

When the computed mask equals the one just read, there is nothing to send, and a small private helper holds that comparison for both methods. EnableBits(16) on a register holding 16 therefore costs one query and no command, and a bit mask of 0 behaves the same way in either method. If the read throws, the exception leaves the method before anything is written, so a failed query cannot lead to a mask computed from a wrong starting value.

I add no range check on the bit mask. Command takes any int without one, and how many bits a given instrument honours still has to be checked against its manual. A mask of -1 passed to DisableBits clears everything and gives 0, which is a reasonable meaning. The same value passed to EnableBits asks for -1 to be sent, exactly as Command(-1) does today, and the answer to that belongs to the instrument.

There is one limit I want stated in the documentation: the read and the write are two separate exchanges. If something else changes the register between them, that change is overwritten. The same window exists for a caller who does the steps by hand, and a lock in this object would not close it for another session, so a comment is the honest remedy. The two exchanges also mean that both timeouts matter for one call, which is easy to miss when only QueryTimeout has been left at a short value, so I note it on that property and in the header.

A test with a fake behavior should pin down which calls reach Invoke. Starting from 16, enabling 256 should produce index 1 and then index 0 with 272. Starting from 272, disabling 16 should send 256, and disabling a bit that is already off should produce only the query. A fake whose query throws should record no call with index 0. A plain Command(256) should still send 256 with no query before it.

@@ -2,7 +2,8 @@
  * Wraps a node that has a set form and a query form on one behavior: syntax 0 is the command and
  * syntax 1 the query. Each timeout property, Invoke call and syntax index must stay paired. The
  * constructor resolves the behavior once; Command sends one boxed int, and Query sends nothing and
- * reads one int back.
+ * reads one int back. EnableBits and DisableBits change part of the mask by running Query and then
+ * Command, so they hold no syntax index of their own and are subject to both timeouts.
  */
 namespace Agilent.CommandExpert.ScpiNet.LanleTec.SCPI.STATus.OPERation.ENABle {
     public class ENABleClass {
@@ -30,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Also applies to the read that EnableBits and DisableBits make before they write.
+        /// </summary>
         public virtual int QueryTimeout {
             get {
                 return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[1])).Timeout;
@@ -39,12 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole mask: every bit that is not in enable_value is switched off. Use
+        /// EnableBits or DisableBits to change some bits and keep the others.
+        /// </summary>
         public virtual void Command(int enable_value) {
             object[] objArray2;
             object[] objArray1 = new object[1];
             objArray1[0] = enable_value;
             objArray2 = objArray1;
             this._behavior.Invoke(0, objArray2);
+        }
+
+        /// <summary>
+        /// Switches on the bits of bit_mask and keeps all others. The read and the write are separate
+        /// exchanges, so a change made to the register between them is overwritten.
+        /// </summary>
+        public virtual void EnableBits(int bit_mask) {
+            int enable_value;
+            this.Query(out enable_value);
+            this.WriteIfChanged(enable_value, enable_value | bit_mask);
+        }
+
+        /// <summary>
+        /// Switches off the bits of bit_mask and keeps all others. The read and the write are separate
+        /// exchanges, as in EnableBits.
+        /// </summary>
+        public virtual void DisableBits(int bit_mask) {
+            int enable_value;
+            this.Query(out enable_value);
+            this.WriteIfChanged(enable_value, enable_value & ~bit_mask);
+        }
+
+        private void WriteIfChanged(int current_value, int new_value) {
+            if (new_value != current_value) {
+                this.Command(new_value);
+            }
         }
 
         public virtual void Query(out int enable_value) {
